Every screen mediator does avoidable allocation work on paths that run often. acceptingInput is probably polled every frame by input handling, and each show or hide dispatch reaches every registered screen. Today those paths check small enum tables through generic list lookups, which can box on Unity's runtime. Each event also creates a fresh delegate per mediator before it even checks whether its id is involved. The goal is for these checks to run without allocating, with the same transitions, the same ignored repeats and the same error log for a bad payload.

The mediator keeps its state rules in four static List<State> tables: _canShowState, _canHideState, _transitionState and _acceptingInputStates. Every decision it makes is a Contains call on one of them. acceptingInput returns _acceptingInputStates.Contains(_state). The show and hide handlers test _canShowState or _canHideState, and Show and Hide test _transitionState before they cancel a running transition.

acceptingInput is the hottest of these. It is a public property whose only job is to answer whether the screen takes input right now, so it is probably read every frame, or for every pointer or key event, by whatever routes input to the screens. List<T>.Contains goes through EqualityComparer<T>.Default. On the Mono runtime that Unity has long shipped, the default comparer for an enum is the object-based one, so each call boxes the State value at least once. That is a small heap allocation every time an input check runs. It feeds the garbage collector for no reason.

The event path has the same issue and one more. Each UI_SCREENS_SHOW or UI_SCREENS_HIDE dispatch reaches every mediator subclass that is registered, and HomeMediator, ParentAreaMediator, RateUsMediator and SelectVehicleMediator all build on this class. For each of them, OnUIScreensShow passes a lambda to WithIdsDo. The lambda uses screenId, _state and Show, so it captures this, and a new Action<List<UIScreenId>> is allocated on every call, even when the screen is not named in the event. Inside the lambda, ids.Contains(screenId) runs another default-comparer lookup, and UIScreenId is probably an enum as well. That lookup can box once per element compared.

The state tables never change, and State has only five members, so a bit per state fits easily in an int. I plan to replace the four lists with int constants built as (1 << (int)State.X) terms ORed together. A small static helper, IsInStates, tests (states & (1 << (int)state)) != 0. This needs no allocation, no comparer and no virtual call. The constants also keep the declarative look of the old tables: each one still names the states it admits, one per line, so the intent stays as easy to audit. The doc comment explaining why Hiding is admitted for show and Showing and Shown are not stays on _canShowStates, with "listed" changed to "included" and a pointer to the helper.

I thought about two other options. A switch statement in each check would also avoid boxing. But it would spread the rules across several methods and lose the single place where the allowed states are stated. A HashSet<State> would keep the table shape, but it uses the same default comparer, so it would box the same way on the older runtime. The bitmask is the smallest change that fixes the cost and keeps the structure.

For the ids, I replace WithIdsDo with GetIds, which returns the parsed list or null. The handlers call it directly, so there is no callback left to allocate. Membership moves to a ContainsScreenId helper that reads the virtual screenId once into a local and compares it with == in a plain indexed loop over the list. That relies on UIScreenId being an enum. If it were a reference type, == would mean reference equality rather than Equals, so that still has to be checked. Its use as UIScreenId.None, and its use as the element type of the payload list, make an enum very likely.

The order inside each handler matters. Today the payload is parsed first, and the state check only happens inside the callback. So a payload of the wrong type logs "[UIScreenMediator::WithIdsDo] Failed to parse ids" whatever state the screen is in. I keep that order: parse, then check the id, then check the state mask. A malformed event logs exactly as before, and null data still skips everything without a log. The log text keeps its old method tag because other tooling may match on it, and the comment inside the try is reworded from "skips the callback" to "returns null". The try/catch itself stays. A try block costs nothing on .NET when no exception is thrown, and the exception only appears for payloads that are already errors.

Here is a worked example. Take a show event carrying a list with this screen's id while _state is Hidden. Hidden is 4, so its bit is 16. _canShowStates is 1 | 8 | 16 = 25, and 25 & 16 is nonzero, so Show runs. Hidden's bit is not in _transitionStates, which is 2 | 8 = 10, so nothing is cancelled. That matches the old Contains results. The same event while _state is Showing tests bit 2 against 25, gets zero, and is ignored, as before. Under the old code both cases allocated a delegate and probably boxed during the lookups. Under the new code neither allocates.

For acceptingInput, with _state at Shown (2), the bit is 4 and _acceptingInputStates is 4, so the result is true. With _state at Hiding (3), the bit is 8, 8 & 4 is zero, and the result is false. Both match the old list answers exactly.

Edge cases are few. _state starts as None (0), whose bit is 1. That bit is in both _canShowStates and _canHideStates, as None was in both lists, so a fresh screen still accepts either event. An empty ids list makes ContainsScreenId return false, as Contains did. A list that names the screen twice is still a single match. The shifts cannot overflow, because the highest state is 4.

Nothing outside the class needs to change. The tables, WithIdsDo and the new helpers are all private. The subclasses override Show, OnShown, OnHidden, OnRegister and OnDestroy, and call Show(), Hide() and the base methods, all of which keep their signatures. The using System directive is still needed for Exception.

A test should drive each state through show and hide events and assert the same transitions as the old tables: show from None, Hiding and Hidden only, and hide from None, Showing and Shown only. It should check that CancelCurrentTransition is called only from Showing or Hiding, and that acceptingInput is true only in Shown. It should also confirm that a wrong-type payload still logs the error, and that null data neither logs nor changes state.

@@ -24,40 +24,32 @@
 	}
 
 	/// <summary>
-	/// Hiding is listed so a show can interrupt a hide in progress; Showing and Shown are not, so
-	/// repeated show events are ignored.
+	/// Hiding is included so a show can interrupt a hide in progress; Showing and Shown are not, so
+	/// repeated show events are ignored. Each state is one bit, see IsInStates.
 	/// </summary>
-	private static readonly List<State> _canShowState = new List<State>()
-	{
-		State.None,
-		State.Hiding,
-		State.Hidden
-	};
+	private const int _canShowStates =
+		(1 << (int)State.None) |
+		(1 << (int)State.Hiding) |
+		(1 << (int)State.Hidden);
 
-	private static readonly List<State> _canHideState = new List<State>()
-	{
-		State.None,
-		State.Showing,
-		State.Shown
-	};
+	private const int _canHideStates =
+		(1 << (int)State.None) |
+		(1 << (int)State.Showing) |
+		(1 << (int)State.Shown);
 
-	private static readonly List<State> _transitionState = new List<State>()
-	{
-		State.Showing,
-		State.Hiding
-	};
+	private const int _transitionStates =
+		(1 << (int)State.Showing) |
+		(1 << (int)State.Hiding);
 
-	private static readonly List<State> _acceptingInputStates = new List<State>()
-	{
-		State.Shown
-	};
+	private const int _acceptingInputStates =
+		(1 << (int)State.Shown);
 
 	[Inject]
 	public virtual UIScreenView uiScreenView { get; set; }
 	protected virtual UIScreenView view { get { return uiScreenView; } }
 	public virtual UIScreenId screenId { get { return UIScreenId.None; } }
 	protected UIScreenMediator.State _state;
-	public virtual bool acceptingInput { get { return _acceptingInputStates.Contains(_state); } }
+	public virtual bool acceptingInput { get { return IsInStates(_acceptingInputStates, _state); } }
 	public override void OnRegister()
 	{
 		base.OnRegister ();
@@ -77,17 +69,15 @@
 
 	private void OnUIScreensShow(IEvent payload)
 	{
-		WithIdsDo(payload, ids =>
-		{
-			if(ids.Contains(screenId) && _canShowState.Contains(_state))
-				Show();
-		});
+		List<UIScreenId> ids = GetIds(payload);
+		if(ids != null && ContainsScreenId(ids) && IsInStates(_canShowStates, _state))
+			Show();
 	}
 
 	protected virtual void Show()
 	{
 		Debug.LogFormat("[UIScreenMediator::OnUIScreensShow] Showing screen with id={0}", screenId);
-		if(_transitionState.Contains(_state))
+		if(IsInStates(_transitionStates, _state))
 			view.CancelCurrentTransition();
 
 		_state = State.Showing;
@@ -96,31 +86,28 @@
 
 	private void OnUIScreensHide(IEvent payload)
 	{
-		WithIdsDo(payload, ids =>
-		{
-			if(ids.Contains(screenId) && _canHideState.Contains(_state))
-				Hide();
-		});
+		List<UIScreenId> ids = GetIds(payload);
+		if(ids != null && ContainsScreenId(ids) && IsInStates(_canHideStates, _state))
+			Hide();
 	}
 
 	protected virtual void Hide()
 	{
 		Debug.LogFormat("[UIScreenMediator::OnUIScreensShow] Hiding screen with id={0}", screenId);
-		if(_transitionState.Contains(_state))
+		if(IsInStates(_transitionStates, _state))
 			view.CancelCurrentTransition();
 
 		_state = State.Hiding;
 		view.Hide();
 	}
 
-	private void WithIdsDo(IEvent payload, Action<List<UIScreenId>> callback)
+	private List<UIScreenId> GetIds(IEvent payload)
 	{
 		List<UIScreenId> ids = null;
 
 		try
 		{
-			// A payload of another type logs an error, and null data skips the callback without a
-			// log.
+			// A payload of another type logs an error, and null data returns null without a log.
 			ids = (List<UIScreenId>)payload.data;
 		}
 		catch(Exception)
@@ -128,8 +115,23 @@
 			Debug.LogError("[UIScreenMediator::WithIdsDo] Failed to parse ids");
 		}
 
-		if(ids != null)
-			callback(ids);
+		return ids;
+	}
+
+	private bool ContainsScreenId(List<UIScreenId> ids)
+	{
+		UIScreenId id = screenId;
+		for(int i = 0; i < ids.Count; i++)
+		{
+			if(ids[i] == id)
+				return true;
+		}
+		return false;
+	}
+
+	private static bool IsInStates(int states, State state)
+	{
+		return (states & (1 << (int)state)) != 0;
 	}
 
 	protected virtual void OnShown()
